An axis can be loaded from XML, changed through its properties and written back, but nothing on it says whether anyone has changed it since it was loaded. A program that edits machines must either save every time or keep its own record of each assignment, and it can easily lose work or ask needless questions on closing.

Let callers ask an axis whether it has unsaved changes through `IsModified`, and reset that with `ClearModified()` once the document is safely saved. Loading values from XML, or assigning a value the axis already has, must not count as a change. The saved XML must stay as it is.

Every stored value on the axis has a plain setter today. Name, MatrixLine, UnitOfMeasure, Type, Visible, DevicePath, SynLine and Decimals copy the value into a field and do nothing else, and MessageID also refreshes the message text. Once a setter has run, nothing remains to show that it ran. An axis fresh from XML and an axis that somebody has just edited look exactly alike to the code that must decide whether to save.

A concrete case makes the gap plain. Take an axis whose decimals were read as 2, and let a settings form assign 3. The present setter leaves `_decimals` at 3 and that is all; a caller can only notice the difference if it kept the old 2 somewhere itself. With the new setter the value is also 3, but the attribute name "decimals" is now on record and `IsModified` returns true. If the form assigns 2 again to an axis that already holds 2, the comparison finds no difference, nothing is recorded and `IsModified` stays false.

The obvious shape is a single boolean that the setters raise and parsing lowers. I do not want that, because ParseNode is public and can run on an axis that already has pending edits. An element need not carry every attribute, and a field whose attribute is absent keeps the value it had. Lowering one shared flag at the end of parsing would then forget an edit that the element never touched.

So I keep a small list of the attribute names whose fields have been changed. Parsing removes a name only when that very attribute has been read. Suppose Name is set to "X2" and the axis then parses an element holding only decimals="2". Decimals comes from the XML and is not pending, but "name" stays on the list and `IsModified` stays true, which is right because "X2" is not in that element.

The parse cases assign through the public properties, so they pass through the same marking as any caller. Rather than rewrite each case to touch the fields directly, which would also mean repeating the message refresh, I remove the name right after the switch. The keys in the setters are the XML attribute names, so `atr.Name` is the key to remove. SynLine is the one to watch: its attribute is "line", so its setter has to mark "line". For an attribute the axis does not know, the removal finds nothing and does no harm.

This order also copes with bad input. If `int.Parse` throws on a decimals value such as "abc", the Decimals setter is never reached and neither is the removal, so an earlier pending change to Decimals stays pending. Attributes already read before the failure are settled one by one, in step with the fields they have just filled. The exception itself still reaches the caller as it does now.

MessageID needs care. Its setter calls UpdateLanguage on every assignment, even when the id is the one already held, and that call fills Message. If I skipped the whole body for an equal id, assigning the present id would stop refreshing the text, which is a change nobody asked for. Only the marking is therefore conditional; the assignment and the refresh run every time. UpdateLanguage on its own does not mark anything, since the text is looked up and a language switch changes nothing that is saved.

GetNode could look like the natural moment to reset the state, but building an element is not saving it. The caller still has to append the node and write the document, and that write can fail. It may also build a node merely for a preview. So GetNode leaves the record alone, and an explicit `ClearModified()` lets the caller say when the data is safe. The record never goes into the element, so the saved attributes stay exactly what they are.

There is a limit I accept. Changing decimals from 2 to 3 and back to 2 leaves the axis modified, because the record notes that a change was made and does not hold the old value. Detecting the return would need a second copy of all nine values, kept in step through partial parsing. For deciding whether to offer a save, one unneeded prompt costs far less than that extra state, and the property comment states the behaviour so nobody is surprised.

An axis made with the public constructor starts with an empty list, so it reports no changes until a property gets a different value. The fact that a machine has gained an axis belongs to the machine and is not something the axis can judge. The machine creates axes both from a node and blank, and the synoptic code builds one and reads its Name and Decimals; all of that keeps compiling and the getters return what they do now. Having the machine combine the state of its axes is probably the next step, but it is a separate one.

For storage I use a `List<string>`, which needs the generic collections namespace imported. There are at most nine entries, so the linear `Contains` costs nothing worth mentioning, and the list works on older framework versions where a hash set may not be available. The helper checks before adding, so each name occurs at most once and a single `Remove` is enough.

A test should pin down a few things. An axis built from a full element is unmodified; assigning an equal value keeps it so, and a different value for each of the nine properties in turn makes it modified. SynLine deserves its own check that parsing "line" clears it again. Then come the partial parse with a pending Name, GetNode leaving the state alone, `ClearModified()` resetting it without touching any value, and a repeated MessageID still asking the language object for its text.

@@ -4,9 +4,11 @@
  * carries all nine stored fields as attributes. The Message text is not stored in XML. It is
  * looked up from the language object by MessageID whenever MessageID is set and again when
  * UpdateLanguage runs. The owning line and machine are fixed by the constructor and exposed
- * read-only.
+ * read-only. IsModified tells whether a stored field has been changed since it was last parsed or
+ * since ClearModified was called; that state is never written to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using RalneVo.ClassLibraries;
@@ -39,6 +41,13 @@
         private int         _synLine    = 1;
         private int         _decimals   = 1;
 
+        /// <summary>
+        /// XML attribute names of the fields changed since they were last parsed or since
+        /// ClearModified. Kept per attribute, because a parsed element may carry only some of them
+        /// and must not hide a pending change to the others.
+        /// </summary>
+        private readonly List<string> _modified = new List<string>();
+
         public Axis(PrinefenLanguage lang, Line line, Machine machine)
         {
             _lang = lang;
@@ -57,29 +66,37 @@
         public Line         Line        { get { return _line; } }
         public Machine      Machine     { get { return _machine; } }
 
-        public String       Name        { get { return _name; } set { _name = value; } }
-
-        public int          MatrixLine  { get { return _mxLine; } set { _mxLine = value; } }
-        public int          UnitOfMeasure  { get { return _uom; } set { _uom = value; } }
-        public int          Type        { get { return _type; } set { _type = value; } }
-        public bool         Visible     { get { return _visible; } set { _visible = value; } }
+        public String       Name        { get { return _name; } set { if (_name != value) MarkModified("name"); _name = value; } }
+
+        public int          MatrixLine  { get { return _mxLine; } set { if (_mxLine != value) MarkModified("mxLine"); _mxLine = value; } }
+        public int          UnitOfMeasure  { get { return _uom; } set { if (_uom != value) MarkModified("uom"); _uom = value; } }
+        public int          Type        { get { return _type; } set { if (_type != value) MarkModified("type"); _type = value; } }
+        public bool         Visible     { get { return _visible; } set { if (_visible != value) MarkModified("visible"); _visible = value; } }
 
         /// <summary>
         /// Setting the id immediately refreshes Message through UpdateLanguage, so the two never
-        /// disagree after an assignment.
-        /// </summary>
-        public int          MessageID   { get { return _msgId; } set { _msgId = value; UpdateLanguage(); } }
+        /// disagree after an assignment. The refresh also runs when the id stays the same.
+        /// </summary>
+        public int          MessageID   { get { return _msgId; } set { if (_msgId != value) MarkModified("messageId"); _msgId = value; UpdateLanguage(); } }
         public String       Message     { get { return _msg; } }
 
-        public String       DevicePath  { get { return _devPath; } set { _devPath = value; } }
-
-        public int          SynLine     { get { return _synLine; } set { _synLine = value; } }
+        public String       DevicePath  { get { return _devPath; } set { if (_devPath != value) MarkModified("devicePath"); _devPath = value; } }
+
+        // The attribute that holds SynLine is called "line".
+        public int          SynLine     { get { return _synLine; } set { if (_synLine != value) MarkModified("line"); _synLine = value; } }
 
         public int          Decimals
         {
             get { return _decimals; }
-            set { _decimals = value; }
-        }
+            set { if (_decimals != value) MarkModified("decimals"); _decimals = value; }
+        }
+
+        /// <summary>
+        /// True when a stored field has been given a different value since it was last parsed or
+        /// since ClearModified. Assigning the value already held does not count; changing a value
+        /// and then changing it back does. A new axis starts unmodified.
+        /// </summary>
+        public bool         IsModified  { get { return _modified.Count > 0; } }
         #endregion
 
         #region Methods:
@@ -109,6 +126,10 @@
                     case "line":        SynLine     = int.Parse(n.Attributes["line"].Value); break;
                     case "decimals":    Decimals    = int.Parse(atr.Value);     break;
                 }
+
+                // The setters above mark the field as modified, but it now holds the value of the
+                // element. Fields whose attribute is absent keep their pending change.
+                _modified.Remove(atr.Name);
             }
         }
 
@@ -118,7 +139,8 @@
         /// Creates the element in doc's ownership but does not insert it; the caller appends it, as
         /// Machine.GetNode does for every axis. Every field is written on each call, so parsing the
         /// result restores the same values, while Message is rebuilt from messageId instead of
-        /// being saved.
+        /// being saved. IsModified is left as it is, because the document may still not get
+        /// written; the caller uses ClearModified once it has been.
         /// </summary>
         public XmlNode GetNode(XmlDocument doc)
         {
@@ -173,6 +195,29 @@
         public void UpdateLanguage()
         {
             _msg = _lang.GetMessage(_msgId);
+        }
+
+
+
+        /// <summary>
+        /// Declares the current values as saved, so IsModified is false until the next change. To
+        /// be called after the document holding this axis has been written; no value is touched.
+        /// </summary>
+        public void ClearModified()
+        {
+            _modified.Clear();
+        }
+
+
+
+        /// <summary>
+        /// Records a change of the field stored in the given XML attribute. The name must be the
+        /// one ParseNode reads, since parsing that attribute removes the record again.
+        /// </summary>
+        private void MarkModified(string attribute)
+        {
+            if (!_modified.Contains(attribute))
+                _modified.Add(attribute);
         }
         #endregion
     }
